Finding everything mapped into one volume folder, or every folder mapping of one object, currently means assembling an attribute filter by hand, because the ready-made lookup needs both indexes. Callers should be able to list the mappings given just a folder index or just an object index.

A folder map record links a folder index with an object index, and the class comment says that Get filters on both keys and returns the first match. That only answers whether a particular pair exists. The more natural questions for a mapping, what a folder holds and where an object sits, have one known key and possibly several answers. Today the caller has to go through the GetBulk overload that forwards iFilter, which means knowing the attribute names and converting the number to a string.

I want two named lookups, GetBulkByFolder and GetBulkByObject, each building a one-entry filter and handing it to the existing four-argument GetBulk. I prefer distinct names to more GetBulk overloads, since two overloads separated only by int and uint would make it far too easy to query the wrong key. Loosening Get so that one index becomes optional is no better, because it returns a single object and would hide the remaining matches. Fetching every mapping and filtering locally would transfer records nobody asked for.

Suppose the mappings are folder 3 with object 10, folder 3 with object 11, and folder 7 with object 10. At present, Get for 3 and 10 yields just the first pair, and listing folder 3 needs a handmade dictionary with FolderIndex set to "3". With the new lookups, GetBulkByFolder for 3 sends that same filter and should return the first two records, while GetBulkByObject for 10 sends ObjectIndex as "10" and should return the first and third.

The folder index stays an int and the object index a uint, the types Get probably already takes, so a negative folder index is sent as signed decimal. Both lookups pass false for the last argument, as the neighbouring overloads do. A folder without mappings probably gives an empty list, though that rests on the shared bulk call and still has to be checked. A test should pin down that each filter holds exactly one key with the right value, and that all matches come back. The class comment should mention the new lookups too.

@@ -1,7 +1,8 @@
 /*
  * Represents a link between a folder index and an object index, queried under the Virtualization
  * type with the VolumeFolderMap subtype. Get builds a two-key filter and returns the first match,
- * and the GetBulk overloads wrap each returned XmlNodeList in an object. No create or delete calls
+ * and the GetBulk overloads wrap each returned XmlNodeList in an object. GetBulkByFolder and
+ * GetBulkByObject filter on one of the two keys and return every match. No create or delete calls
  * are defined, so these objects are only read.
  */
 using System;
@@ -93,6 +94,26 @@
       return GetBulk(iSystemCom, null, iFilter, false);
     }
 
+    /// <summary>
+    /// Returns every mapping of one folder; the folder index is an int, as in Get.
+    /// </summary>
+    public static List<VolumeFolderMapObject> GetBulkByFolder(StorageCenter iSystemCom, int iFolderIndex)
+    {
+      Dictionary<string, string> filter = new Dictionary<string, string>(1);
+      filter.Add(ATTRIBUTE_FolderIndex, Convert.ToString(iFolderIndex));
+      return GetBulk(iSystemCom, null, filter, false);
+    }
+
+    /// <summary>
+    /// Returns every folder mapping of one object.
+    /// </summary>
+    public static List<VolumeFolderMapObject> GetBulkByObject(StorageCenter iSystemCom, uint iObjectIndex)
+    {
+      Dictionary<string, string> filter = new Dictionary<string, string>(1);
+      filter.Add(ATTRIBUTE_ObjectIndex, Convert.ToString(iObjectIndex));
+      return GetBulk(iSystemCom, null, filter, false);
+    }
+
     public static List<VolumeFolderMapObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
     {
       return GetBulk(iSystemCom, iAttributes, null, false);
